Confirming a phone-book contact edit isn't treated as one operation. While the save is awaited, OK and Cancel both still run: a second OK repeats the update and can leave a duplicate local row, and Cancel closes the screen under a running save. Text typed meanwhile is handed back to the caller although a different text was sent and stored. A name that passes also keeps the error from an earlier attempt on screen.

Wanted: neither command is available until a save ends, the text confirmed is the text sent, stored and returned, and a passing name clears the error.

OnOkClick is an async void handler behind a plain MvxCommand built without a condition. It validates, calls UpdatePhoneContactAsync, syncs the watch, rewrites a local row and closes the screen. Each of those steps after the validation is awaited, so control goes back to the UI several times before the screen goes away. Nothing in the handler or in the two command properties takes that window into account.

The first consequence is a repeated OK. Take a contact with Name "A" and Phone "+123", renamed to "B". The first run looks for a local row with "A" and "+123", deletes it and inserts one with "B" and "+123". If a second tap lands during that run, the second run still searches by the captured contact, which keeps its old values. Once the first run has done its rewrite, the search finds nothing, localRow is null, the delete is skipped and the insert still happens. The local phone book then holds "B" twice, and the service has received the same update twice.

The second consequence concerns Cancel. OnCancelClick closes the screen without a result, but it stops nothing. The awaited update goes on, the local row is rewritten, and the handler then tries to close the same view model with a value. The caller has probably been told by then that nothing was chosen, while the contact has in fact changed.

The third is subtler. Value is read when the contact copy is built and again in the final Close. Suppose the user confirms "Ann" and the bound text becomes "Anna" before the response arrives. Today the service gets "Ann", the local row gets "Ann", and the screen closes with "Anna". PhoneBookEditViewModel awaits that string as the outcome of the navigation, so it receives a name that was saved nowhere.

The last one sits in Validate. The phone branch always writes ValueError and empties it when the number passes. The name branch writes it only on failure. A 21-character name sets the NameTooLongString text; shortening it to 20 characters makes the check pass, yet the old message stays in place for the whole save.

These share a cause: the code has no notion of one confirmed edit with a beginning, an end and a fixed text. I want to give it that notion, not patch four symptoms. The handler reads Value once into confirmedValue, and validation, the contact copy and the closing result all take that reading. Whatever is typed later cannot leak into a save already under way, and if the save fails the newer text is still in the box for the next attempt.

For exclusivity I use the command's own canExecute delegate, since both commands are already MvxCommand and Execute on that type consults it. Bound buttons can then follow the state, and a direct Execute during a save does nothing. Switching OkCommand to an async command type would stop overlapping OK runs, but Cancel would still need to learn about the save, so a shared state is needed in either case.

IsLoadingShown looks like that shared state, but it isn't quite. On success it is set to false just before NavigationService.Close is awaited, so a condition based on it would reopen both commands while the screen is closing. Moving that assignment would change when the loading indicator disappears, which nobody needs. A separate private IsSaving covers the whole span including the close, and its setter raises CanExecuteChanged on whichever commands exist. The fields may still be null because the commands are created lazily, hence the conditional calls.

IsSaving goes back to false in the same finally block that hides the loading indicator. That matters for failure: after a null response or a code other than Success the screen stays open for a retry, so both commands must come back. The same holds if one of the awaited calls throws. The exception itself still leaves the handler as it does now; I'm not adding a catch, because deciding what to tell the user there is a separate question.

With the fixed text in hand, the handler is worth reshaping. It nests a switch, a response check, a dialog and a database rewrite inside a try inside an if, and a local phoneContact hides the field of the same name, so the code leans on this.phoneContact to tell the old contact from the new one. I split it into CreateEditedContact, SyncWatchAsync and ReplaceLocalRowAsync, with editedContact for the new values and phoneContact left to mean only the captured one. The failure branch becomes an early return, and finally still runs for it. The two async helpers return Task, so System.Threading.Tasks has to be imported.

The order of effects on a good save stays the same: update, watch sync with its information dialog on failure, local delete and insert, success toast, loading indicator hidden, close. The texts, the 20-character limit and the rejection of other input types stay too. Validate keeps returning a bool and setting ValueError itself. I considered having it return the error text, but then an empty localized string would count as a pass, which is a worse contract.

One small visible difference follows from clearing the error. A name that passes at the first attempt now moves ValueError from null to an empty string, where it used to stay null. The phone branch already does this, so the bound view probably copes with it. Locking Cancel also means the user waits for a slow update to finish or fail. The client behind UpdatePhoneContactAsync probably has a timeout, but that is worth checking. Dismissing the dialog by the system back action probably doesn't pass through this command, so it may still close the screen early.

A test should hold UpdatePhoneContactAsync on an unfinished task. While it is pending, both commands should report that they can't execute, and a second OkCommand.Execute should leave the service with exactly one call. With "Ann" confirmed and Value then set to "Anna", completing the task with Success should give a contact, a local row and a close result that all read "Ann". Under the present code the last of these is "Anna".

Two further cases are worth pinning down. After a response that isn't Success, both commands should be available again, the screen should not have been closed, and a following OK should send the current text. For names, a 21-character value followed by a 20-character one should leave ValueError empty once the second is confirmed. It would also help to hold the Close call itself open and check that the commands remain unavailable there, because that is the gap that reusing IsLoadingShown would have left.

@@ -3,10 +3,12 @@
  * by the navigation parameter. Prepare fills Value and Title from the contact. OkCommand validates
  * Value, then sends the service a copy of the contact with that one field replaced. On success it
  * asks the watches manager to sync the watch's phone book, rewrites the matching local phone-book
- * row and closes with the entered Value. Prepare must run before the commands, because they read
- * the contact, watch id and input type that it stores.
+ * row and closes with the confirmed text. That text is read once, so typing during a save does not
+ * affect it, and neither command can run until the save has ended. Prepare must run before the
+ * commands, because they read the contact, watch id and input type that it stores.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using SmartWatch.Localization;
@@ -35,6 +37,7 @@
         private PhoneBookInputType phoneBookInput;
         protected string valueError;
         private bool isLoadingShown;
+        private bool isSaving;
 
         private MvxCommand okCommand;
         private MvxCommand cancelCommand;
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// These hold the contact and watch id captured by Prepare. The contact keeps its pre-edit
-        /// values, which OnOkClick uses both for the unchanged field and to find the local row.
+        /// values, which a save uses both for the unchanged field and to find the local row.
         /// </summary>
         private IPhoneContact phoneContact;
         private int watchId;
@@ -108,11 +111,12 @@
         }
 
         /// <summary>
-        /// Both commands are created on first access and reused afterwards.
-        /// </summary>
-        public IMvxCommand OkCommand => okCommand ?? (okCommand = new MvxCommand(OnOkClick));
-
-        public IMvxCommand CancelCommand => cancelCommand ?? (cancelCommand = new MvxCommand(OnCancelClick));
+        /// Both commands are created on first access and reused afterwards. Neither can run while a
+        /// save is in progress.
+        /// </summary>
+        public IMvxCommand OkCommand => okCommand ?? (okCommand = new MvxCommand(OnOkClick, () => !IsSaving));
+
+        public IMvxCommand CancelCommand => cancelCommand ?? (cancelCommand = new MvxCommand(OnCancelClick, () => !IsSaving));
 
         public string ValueError
         {
@@ -137,6 +141,26 @@
                     isLoadingShown = value;
                     RaisePropertyChanged(() => IsLoadingShown);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an edit is confirmed until its save has ended, closing the screen
+        /// included. IsLoadingShown cannot stand in for it, because it is reset before the close.
+        /// </summary>
+        private bool IsSaving
+        {
+            get => isSaving;
+            set
+            {
+                if (isSaving == value)
+                {
+                    return;
+                }
+                isSaving = value;
+                // A command that has not been requested yet reads the current state when it is.
+                okCommand?.RaiseCanExecuteChanged();
+                cancelCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -161,35 +185,36 @@
                     break;
 
                 // Any input type other than Name or Phone is rejected here, as it is in Validate
-                // and OnOkClick.
+                // and CreateEditedContact.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private bool Validate()
+        private bool Validate(string confirmedValue)
         {
             switch (phoneBookInput)
             {
                 case PhoneBookInputType.Name:
-                    if (string.IsNullOrWhiteSpace(Value))
+                    if (string.IsNullOrWhiteSpace(confirmedValue))
                     {
                         ValueError = TextSource.GetText("NameCanNotEmptyString");
                         return false;
                     }
                     // Names must be non-blank and at most 20 characters, so a 21-character name
                     // fails this check.
-                    if (Value.Length > 20)
+                    if (confirmedValue.Length > 20)
                     {
                         ValueError = TextSource.GetText("NameTooLongString");
                         return false;
                     }
+                    // An error left by an earlier attempt must not stay next to a name that passes.
+                    ValueError = string.Empty;
                     return true;
 
                 case PhoneBookInputType.Phone:
-                    var isValid = InputValidationHelper.IsPhoneValid(Value);
-                    // The phone branch always overwrites ValueError, clearing it to empty when the
-                    // number passes.
+                    var isValid = InputValidationHelper.IsPhoneValid(confirmedValue);
+                    // As for names, ValueError is cleared to empty when the number passes.
                     ValueError = isValid ? string.Empty : TextSource.GetText("WrongPhoneNumberString");
                     return isValid;
 
@@ -200,89 +225,110 @@
 
         private async void OnOkClick()
         {
-            if (Validate())
-            {
-                // The session carries only the session manager's token for the update call.
-                var session = new Session
-                {
-                    Token = sessionManager.Token
-                };
-
-                try
-                {
-                    IsLoadingShown = true;
-                    PhoneContact phoneContact = null;
-                    // The sent contact keeps the original Id and the field not being edited. For
-                    // example, a name edit of contact (A, +123) to B sends (B, +123) with the same
-                    // Id.
-                    switch (PhoneBookInput)
+            // The bound text can still change while the save is awaited, so every step works on
+            // this one reading of it.
+            var confirmedValue = Value;
+            if (!Validate(confirmedValue))
+            {
+                return;
+            }
+
+            // The session carries only the session manager's token for the update call.
+            var session = new Session
+            {
+                Token = sessionManager.Token
+            };
+
+            try
+            {
+                IsSaving = true;
+                IsLoadingShown = true;
+                var editedContact = CreateEditedContact(confirmedValue);
+                var response = await gpsService.UpdatePhoneContactAsync(session, editedContact);
+
+                // A null response or any code other than Success counts as failure. In that case a
+                // failure toast is shown and the screen stays open, so the user can retry.
+                if (response == null || response.Code != ResponseCode.Success)
+                {
+                    applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
+                    return;
+                }
+
+                await SyncWatchAsync();
+                await ReplaceLocalRowAsync(editedContact);
+                applicationManager.ShowToast(TextSource.GetText("CommandSuccessString"));
+                IsLoadingShown = false;
+                // Closes with the edited field's text as the result; the caller knows which field
+                // it is from the input type it passed.
+                await NavigationService.Close(this, confirmedValue);
+            }
+            finally
+            {
+                // This runs on success, on failure and on an exception, so the loading indicator is
+                // hidden and the commands are available again on every exit path.
+                IsLoadingShown = false;
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// The returned contact keeps the original Id and the field not being edited. For example,
+        /// a name edit of contact (A, +123) to B gives (B, +123) with the same Id.
+        /// </summary>
+        private PhoneContact CreateEditedContact(string confirmedValue)
+        {
+            switch (PhoneBookInput)
+            {
+                case PhoneBookInputType.Name:
+                    return new PhoneContact()
                     {
-                        case PhoneBookInputType.Name:
-                            phoneContact = new PhoneContact()
-                            {
-                                Name = Value,
-                                Phone = this.phoneContact.Phone,
-                                Id = this.phoneContact.Id
-                            };
-                            break;
-                        case PhoneBookInputType.Phone:
-                            phoneContact = new PhoneContact()
-                            {
-                                Name = this.phoneContact.Name,
-                                Phone = Value,
-                                Id = this.phoneContact.Id
-                            };
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    var response = await gpsService.UpdatePhoneContactAsync(session, phoneContact);
-
-                    // A null response or any code other than Success counts as failure. In that
-                    // case a failure toast is shown and the screen stays open, so the user can
-                    // retry.
-                    if (response != null && response.Code == ResponseCode.Success)
+                        Name = confirmedValue,
+                        Phone = phoneContact.Phone,
+                        Id = phoneContact.Id
+                    };
+
+                case PhoneBookInputType.Phone:
+                    return new PhoneContact()
                     {
-                        // A failed sync only shows an information dialog; the local row is still
-                        // rewritten and the screen still closes.
-                        if (!await gpsWatchesManager.SyncPhoneBookAsync(watchId))
-                        {
-                            applicationManager.DialogManager.ShowOkMessage(TextSource.GetText("DeviceMessageNotSentInfoString"), r => { }, "");
-                        }
-                        // The local row is replaced by deleting and inserting rather than updated
-                        // in place; the new row gets the watch id but not the contact Id. The local
-                        // row carries its own id, so it is found by the original contact's values.
-                        var localRow = (await dataManager.GetPhoneBookByWatchIdAsync(watchId)).Find(r => r.Name == this.phoneContact.Name && r.PhoneNumber == this.phoneContact.Phone);
-                        if (localRow != null)
-                        {
-                            await dataManager.DeletePhoneBookAsync(localRow.Id);
-                        }
-                        // The inserted row takes the new values from the sent contact, not from
-                        // the captured original.
-                        await dataManager.InsertPhoneBookAsync(new PhoneBookTable
-                        {
-                            Name = phoneContact.Name,
-                            PhoneNumber = phoneContact.Phone,
-                            WatchId = watchId
-                        });
-                        applicationManager.ShowToast(TextSource.GetText("CommandSuccessString"));
-                        IsLoadingShown = false;
-                        // Closes with the edited field's text as the result; the caller knows
-                        // which field it is from the input type it passed.
-                        await NavigationService.Close(this, Value);
-                    }
-                    else
-                    {
-                        applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
-                    }
-                }
-                finally
-                {
-                    // This runs on success, on failure and on an exception, so the loading
-                    // indicator is hidden on every exit path once it has been shown.
-                    IsLoadingShown = false;
-                }
-            }
+                        Name = phoneContact.Name,
+                        Phone = confirmedValue,
+                        Id = phoneContact.Id
+                    };
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// A failed sync only shows an information dialog; the save carries on after it.
+        /// </summary>
+        private async Task SyncWatchAsync()
+        {
+            if (!await gpsWatchesManager.SyncPhoneBookAsync(watchId))
+            {
+                applicationManager.DialogManager.ShowOkMessage(TextSource.GetText("DeviceMessageNotSentInfoString"), r => { }, "");
+            }
+        }
+
+        /// <summary>
+        /// The local row is replaced by deleting and inserting rather than updated in place; the new
+        /// row gets the watch id but not the contact Id.
+        /// </summary>
+        private async Task ReplaceLocalRowAsync(PhoneContact editedContact)
+        {
+            // The local row carries its own id, so it is found by the original contact's values.
+            var localRow = (await dataManager.GetPhoneBookByWatchIdAsync(watchId)).Find(r => r.Name == phoneContact.Name && r.PhoneNumber == phoneContact.Phone);
+            if (localRow != null)
+            {
+                await dataManager.DeletePhoneBookAsync(localRow.Id);
+            }
+            await dataManager.InsertPhoneBookAsync(new PhoneBookTable
+            {
+                Name = editedContact.Name,
+                PhoneNumber = editedContact.Phone,
+                WatchId = watchId
+            });
         }
 
         private void OnCancelClick()
